The service can end up reporting Downloading indefinitely, and a scheduled unit can download again a minute after it has just run. The polling thread and the downloader finish handler both change the download counter, the pending-downloader list and the shared schedule file, and nothing coordinates them. A finish that arrives while a pass is running, or during the start itself, can undo that pass's schedule update or leave the counter at one with nothing running. Only one side at a time should update this shared state, and a finished download must always bring the service back to Idle.

Two threads share the download bookkeeping. The polling thread runs a pass roughly every minute. In that pass it may reread the schedule file, start one due unit, count it in numDownloads, set service_state to Downloading, advance the unit's next execution, store a progress percent and write the file. The downloader_DownloadDataFinished handler is raised by a PecoDataDownloaderObject, probably on the downloader's own thread because the start call is BeginStartDownloadData. It validates the saved data and then calls DownloadDataCompleted. That method removes the downloader from pendingDownloads, rereads the schedule file from disk, decrements numDownloads and writes the file again. No lock is held on either side.

The most damaging interleaving follows from how the pass works. It walks the units array of DownloadData.DownloadInfoXml and keeps a reference to the unit it is starting. If a download finishes while the pass is still running, DownloadDataCompleted calls DownloadData.ReadFileFromDisk, which probably replaces the DownloadInfoXml object. The pass then calls SetLastExecution and SetNextExecution on the unit of the discarded object, marks fileDirty and writes whatever DownloadInfoXml is now current. That object was just reread from disk and still carries the old next execution. On the following pass HaveToExecuteNow sees the unit as due, and the same download starts again.

The second problem is ordering. Today the counter is incremented only after ExecuteDownload returns true, and Downloading is set at the same point. Suppose the finish event fires before that point, either synchronously inside BeginStartDownloadData or on another thread that runs before the polling thread resumes. Then DownloadDataCompleted sees numDownloads at 0, Math.Max(0, 0 - 1) keeps it at 0, and the method sets Idle with 0 percent, clears pendingDownloads and writes the file. The polling thread then increments to 1 and sets Downloading. No downloader is left to bring the counter down, so the file keeps saying Downloading. With pendingDownloads empty, the percent is stuck at Math.Max(1, 0) = 1 until the service restarts.

There are smaller versions of the same race. numDownloads++ and the decrement are plain read-modify-writes on a static int. GetDownloadProgress enumerates pendingDownloads while the finish handler may be removing from it. The enumeration then throws, the catch falls back to the stored percent, and the reported value lags. converter_DiffHeadersFired reads pendingDownloads[0] from the handler thread while the polling thread may be adding to the list. The final write of the Stopped state is also a reread-modify-write. If a completion interleaves with it, one of the two writes can be lost.

I will add one static lock object, downloadLock, that guards numDownloads, pendingDownloads and every reread-modify-write of the schedule file. The polling pass takes it for its whole body: reading the file, scanning units, starting a download, updating the schedule and writing the file. DownloadDataCompleted runs under it as well. One lock makes the two sides strictly alternate, which removes both the stale-unit problem and the counter problem together. Locking only the counter would not help the stale-unit case, because that case is about the whole pass seeing one consistent DownloadInfoXml.

The lock has to come off before the minute-long wait. Otherwise a finishing download would be held up for up to sixty seconds each time. The pass body is already a try/catch of about a hundred lines. Wrapping it in a lock statement would mean reindenting all of it, so I take the lock with Monitor.Enter at the top of the try, record it in a lockTaken flag, and release it in a new finally after the catch. Monitor is in System.Threading, which the file already imports. The sleep loop after the try stays unchanged and runs without the lock.

On the handler side I do not take the lock around validation and conversion. CommonValidateData2.ValidateData and the converter can take a long time and use their own configuration and database objects. Holding the lock there would block the polling thread for the whole conversion. Only the call to DownloadDataCompleted is wrapped in lock(downloadLock), because that is where the shared counters and the file are touched. converter_DiffHeadersFired gets a short lock around its read of pendingDownloads[0]. GetDownloadProgress also takes the lock around its enumeration. Both current callers already hold it, and Monitor is reentrant, so this costs nothing. It keeps the enumeration safe for any caller. The final Stopped write also runs under the lock, so a completion cannot interleave its reread and write with it. A completion that arrives after the thread has written Stopped can still write Idle afterwards, and this change does not try to address that.

Even with the lock, the ordering inside the pass still matters because the lock is reentrant. If BeginStartDownloadData raises DownloadDataFinished synchronously on the polling thread, DownloadDataCompleted runs while the pass still holds the lock and would find the counter at 0. So the pass now increments numDownloads and sets Downloading before calling ExecuteDownload. When ExecuteDownload returns false, the pass takes the count back with the same Math.Max(0, ...) guard. If nothing else is running, it restores the service_state it saw before the attempt. That keeps the old behaviour for a failed start: the state stays as it was, nothing is counted, and the schedule still advances.

The comment above ExecuteDownload's return says a false result keeps the main loop from counting the download or setting Downloading. After this change that is no longer literally true, so it has to say that the main loop uncounts it and restores the earlier state. The comment in the main loop saying only started downloads are counted also goes; the new one explains why the count comes first.

Deadlock is the main risk. The polling thread now holds the lock across ExecuteDownload, which calls CreateUnitdata with its database work and then BeginStartDownloadData. As long as BeginStartDownloadData does not wait for a handler thread that is itself waiting on downloadLock, this is fine. Given the Begin naming it is probably asynchronous, but that is worth checking in the downloader library. A finish on another thread simply waits until the pass ends. That is at most the length of one pass, never the sleep.

Two examples. In the first, a download starts while the schedule file says Idle, and its finish fires before ExecuteDownload returns. Today the completion leaves numDownloads at 0 and writes Idle, then the pass sets numDownloads to 1 and Downloading, and the file stays Downloading with 1 percent. With the change the pass sets numDownloads to 1 and Downloading first. The completion, either reentrant or waiting on the lock, brings the count to 0, writes Idle with 0 percent and clears pendingDownloads. On the next pass GetDownloadProgress returns 0 and the main loop stores Math.Max(1, 0) = 1 exactly as it does today, but the state is Idle.

In the second example, a download finishes on its own thread while the pass is starting another unit. Today the completion may reread the file under the pass, and the new next execution of the unit just started is written onto the discarded object and lost. With the change the completion waits. It then rereads a file that already holds the advanced next execution and the Downloading state, and adjusts only the counter and percent.

A test should pin down three things. A finish raised synchronously from the start must leave numDownloads at 0 and the state at Idle. A start that throws inside ExecuteDownload must leave the counter unchanged and restore the previous state. A completion arriving during a pass must not lose that pass's SetNextExecution. A stress run with many short downloads finishing at random points should end with numDownloads at 0 and pendingDownloads empty.

@@ -59,6 +59,12 @@
         private static List<PecoDataDownloaderObject> pendingDownloads = new List<PecoDataDownloaderObject>();
 
         /// <summary>
+        /// Guards numDownloads, pendingDownloads and the schedule file between the polling thread
+        /// and the downloader event handlers.
+        /// </summary>
+        private static readonly object downloadLock = new object();
+
+        /// <summary>
         /// The time to sleep the thread before run again.
         /// </summary>
         private const int timeToSleepThread = 60000;
@@ -223,9 +229,15 @@
 				if(stopLoop == true)
 					break;
 				// Any exception in a pass is logged and the loop goes on after the normal wait, so
-				// one bad pass never ends the thread.
+				// one bad pass never ends the thread. The whole pass holds downloadLock so a
+				// downloader finishing meanwhile cannot reread or rewrite the schedule file, or
+				// change the counters, halfway through it; the lock is released before the wait.
+				bool lockTaken = false;
 				try
 				{
+					Monitor.Enter(downloadLock);
+					lockTaken = true;
+
 					// Read the xml with the information for the downloads.
 					DateTime fileChanged = DownloadData.GetLastWriteFiletime();
 					// lastTimeFileChanged starts at DateTime.MinValue, so the first pass always
@@ -276,15 +288,22 @@
 
 								WriteTrace(name);
 
-								// Download.
+								// Download. The download is counted and the state set to
+								// Downloading before it starts, so a finish reported during the
+								// start itself always finds it counted; DownloadDataCompleted
+								// decrements this counter.
                                 DownloadData.fileDirty = true;
+								ServiceState prevState = DownloadData.DownloadInfoXml.service_state;
+								numDownloads++;
+                                DownloadData.DownloadInfoXml.service_state = ServiceState.Downloading;
 								bool startFired = ExecuteDownload(unit);
-								if(startFired)
+								if(!startFired)
 								{
-									// Only downloads that actually started are counted;
-									// DownloadDataCompleted decrements this counter.
-									numDownloads++;
-                                    DownloadData.DownloadInfoXml.service_state = ServiceState.Downloading;
+									// A download that did not start is uncounted again, and the
+									// previous state comes back when nothing else is running.
+									numDownloads = Math.Max(0, numDownloads - 1);
+									if (numDownloads == 0)
+										DownloadData.DownloadInfoXml.service_state = prevState;
 								}
 
 								// Set new execution dates.
@@ -330,6 +349,13 @@
 					// The exception text is logged in full, including its stack trace.
 					WriteTrace("Error in main loop: " + ex.ToString());
 				}
+				finally
+				{
+					// Released before the wait so finishing downloaders are not held up for a
+					// whole minute.
+					if (lockTaken)
+						Monitor.Exit(downloadLock);
+				}
 						
 				// Wait some time.
 				DateTime beginTime = DateTime.Now;
@@ -346,15 +372,19 @@
 			}
 
 			// Rereads before writing so that only service_state and download_percent are changed
-			// on top of the file's current contents.
+			// on top of the file's current contents. Done under downloadLock so a download
+			// finishing at the same moment cannot interleave its own reread and write with this.
 			try
 			{
-                DownloadData.ReadFileFromDisk();
-
-                DownloadData.DownloadInfoXml.service_state = ServiceState.Stopped;
-                DownloadData.DownloadInfoXml.download_percent = 0;
-
-                DownloadData.WriteFileInDisk();
+				lock (downloadLock)
+				{
+                    DownloadData.ReadFileFromDisk();
+
+                    DownloadData.DownloadInfoXml.service_state = ServiceState.Stopped;
+                    DownloadData.DownloadInfoXml.download_percent = 0;
+
+                    DownloadData.WriteFileInDisk();
+				}
             }
 			catch{}
 		}
@@ -630,8 +660,8 @@
 
 				executed = false;
 			}
-			// A false result keeps the main loop from counting the download or setting the
-			// Downloading state.
+			// A false result makes the main loop uncount the download again and, if nothing else
+			// is running, put back the state it had before.
 			return executed;
 		}
 
@@ -984,12 +1014,17 @@
 
             try
             {
-                if (pendingDownloads.Count > 0)
+                // The list is enumerated under downloadLock so a finishing downloader cannot
+                // remove itself meanwhile.
+                lock (downloadLock)
                 {
-                    float partialPercent = (float)100 / pendingDownloads.Count;
-                    foreach (PecoDataDownloaderObject downloader in pendingDownloads)
+                    if (pendingDownloads.Count > 0)
                     {
-                        downloadProgress += ((downloader.DownloadProgress * partialPercent)) / 100;
+                        float partialPercent = (float)100 / pendingDownloads.Count;
+                        foreach (PecoDataDownloaderObject downloader in pendingDownloads)
+                        {
+                            downloadProgress += ((downloader.DownloadProgress * partialPercent)) / 100;
+                        }
                     }
                 }
             }
@@ -1128,8 +1163,12 @@
 				CloseDB(mdataBusiness);
 
                 // Always called for a non-null sender, so numDownloads is decremented even after a
-                // validation error.
-                DownloadDataCompleted(downloader);
+                // validation error. Validation above runs without downloadLock; only the
+                // bookkeeping waits for a polling pass in progress to finish.
+                lock (downloadLock)
+                {
+                    DownloadDataCompleted(downloader);
+                }
             }
         }
 
@@ -1141,9 +1180,13 @@
         {
             try
             {
-                if (pendingDownloads != null && pendingDownloads.Count > 0)
+                // Read under downloadLock so a polling pass cannot change the list meanwhile.
+                lock (downloadLock)
                 {
-                    pendingDownloads[0].AddErrorToLog(strParam);
+                    if (pendingDownloads != null && pendingDownloads.Count > 0)
+                    {
+                        pendingDownloads[0].AddErrorToLog(strParam);
+                    }
                 }
             }
             catch
